In the handbook, each part's items are ordered by quality alone, so items of equal quality appear in no defined order and a page looks shuffled. Within one quality, list the items with the higher required level first, and settle any remaining ties by item id so the order is always the same. Highest quality must still come first. This makes long pages easier to read.

Each part's id list is sorted with CompareEquipByQuality, and for two non-null ids that method looks at one thing only: the quality of each entry, with the operands swapped so that the higher quality sorts first. When the qualities match it returns 0. List.Sort is not stable, so a 0 does not even preserve the order in which the ids were grouped. Items of one quality therefore land wherever the sort leaves them, and a player sees no pattern inside that block.

The comparison needs a second criterion that means something to a player. The required level, levelReq, fits: the page already runs from the best items down, so within a quality the items for higher levels should lead. That still leaves pairs with the same quality and the same level, so I need a last criterion that always decides. The id does this, because the ids being sorted are keys of dic and no two keys are equal. Sorting each list several times, once per criterion, would not work here, since an unstable sort can undo the earlier pass. Everything therefore belongs in the one comparison.

Take "1002" and "1005", both quality 4, with required levels 30 and 50. Today 4.CompareTo(4) gives 0 and their order is left open. With the new comparison the tie moves on to 50.CompareTo(30), which is positive, so "1005" comes first. If both require level 30, the ordinal comparison of "1002" with "1005" is negative and "1002" comes first. A pair with qualities 5 and 3 is still settled by 3.CompareTo(5), which is negative, so the quality 5 item leads whatever its level is.

I compare ids with string.CompareOrdinal so that the result does not depend on the device's culture settings. The price is that ids are ordered as text: "10" sorts before "9". That is acceptable for a final tie-break, whose job is to be fixed rather than meaningful. An entry whose level is absent from the table probably reads as 0 and so falls to the end of its quality block. The null handling stays ahead of all this, an id missing from dic still makes the lookup throw, and comparing an id with itself still gives 0, which the sort relies on.

The one effect outside the method is the order of ids inside each handbook list; which ids a list holds does not change. Any code that remembers a position in such a list instead of an id would notice, though that is unlikely given that the order of ties is undefined now, and it still has to be checked. The comments that describe the ordering need to name all three criteria. A test should load entries that differ in quality, then only in level, then only in id, feed them in several starting orders, and expect the same list each time.

@@ -106,14 +106,15 @@
         //排序
         foreach (var data in dic_Handbook) {
             // After grouping, each part's id list is ordered by CompareEquipByQuality, so a
-            // handbook page lists its highest quality items first.
+            // handbook page lists its highest quality items first and, within one quality, the
+            // items with the highest required level first.
             data.Value.Sort(new Comparison<string>(CompareEquipByQuality));
         }
     }
 
     /// <summary>
-    /// Orders null ids after all others and non-null ids by descending quality; both ids must be
-    /// keys of dic, or the lookup throws.
+    /// Orders null ids after all others and non-null ids by descending quality, then by descending
+    /// required level, then by id. Two non-null ids must both be keys of dic, or the lookup throws.
     /// </summary>
     int CompareEquipByQuality(string str1, string str2) {
         if (str1 == null) {
@@ -129,11 +130,23 @@
                 return -1;
             }
             else {
+                ClientEquipmentCtrl equip1 = dic[str1];
+                ClientEquipmentCtrl equip2 = dic[str2];
                 // The operands are swapped on purpose: with qualities 5 for str1 and 3 for str2,
-                // 3.CompareTo(5) is negative, so str1 sorts first. Equal qualities give 0, and
-                // List.Sort is not stable, so the order of equal-quality items is not fixed.
-                int ret = dic[str2].quality.CompareTo(dic[str1].quality);
-                return ret;
+                // 3.CompareTo(5) is negative, so str1 sorts first.
+                int ret = equip2.quality.CompareTo(equip1.quality);
+                if (ret != 0) {
+                    return ret;
+                }
+                // Same quality: the higher required level sorts first, swapped in the same way.
+                ret = equip2.levelReq.CompareTo(equip1.levelReq);
+                if (ret != 0) {
+                    return ret;
+                }
+                // List.Sort is not stable, so the id decides last. Ids are unique keys of dic,
+                // which leaves no ties and keeps the order the same on every load. The ids are
+                // compared as text, so "10" sorts before "9".
+                return string.CompareOrdinal(str1, str2);
             }
         }
     }
